Comparing two IPsec rules gives wrong answers for some IPv6 addresses. An address that merely begins like another counts as equal, so 2001:db8::1 matches 2001:db8::1:2, and a rule can pass as a duplicate of one for a different host. Meanwhile 2001:db8::1 and 2001:0DB8::1, the same address, are treated as different. Remote peers are also compared by the mode of only one rule, so the answer can depend on which rule is asked. Addresses with parts left over should not match, letter case and leading zeros should not matter in shortened spellings, and the peer comparison should respect whichever rule states a mode.

The most harmful fault is in the walk at the end of CompareIPv6Logic. Its loop runs while both i is below arr2.Length and j is below arr1.Length, and after it the method returns true without asking why the loop stopped. If one list of parts is exhausted while the other still has groups, everything compared so far agreed, so the answer is yes. A prefix of an address therefore counts as the address.

Take pv "2001:db8::1" and dv "2001:db8::1:2". The parts are 2001, db8, empty, 1 on one side and 2001, db8, empty, 1, 2 on the other. The first two match, each side skips one empty part, 1 matches 1, and arr2 is finished. Under the present lines that gives true. With the arguments swapped, dv runs out while pv still holds 2, and that is true as well. In the new lines the first order ends with j at 4 against a length of 5 and returns false. The second order reaches 2 with no dv part left, and the bounds check in the comparison returns false.

I could keep the loop condition and test both indexes afterwards, but i belongs to the loop. It is simpler to let the loop run over all of pv's parts and treat a missing dv part as a mismatch on the spot. Then only j has to outlive the loop, and the final answer is whether dv is used up too. The literal comparison needs its own bound on j, because the loop header no longer supplies one.

Letting the loop go on raises one more question: what happens if pv still has empty parts when dv is finished, or when dv stands at a nonzero group. Then counti is 0 while countj is at least 1, and the present branch accepts that, since it only refuses a counti above 2. A zero group in pv with nothing opposite it is not a match, so I refuse counti of 0 together with the case where pv skips fewer parts than dv. The rest of the zero-run rules stay as they are, including the limit of two. I am not trying to replace the walk with a full expansion of both addresses, which would be a much larger rewrite than these faults call for.

The second fault is that the two sides are prepared differently. By its own description the method rewrites pv into a normal form, and that text is lower-cased before it is split, but dv is split exactly as it arrives. With pv "2001:db8::1" and dv "2001:0DB8::1", the walk compares db8 with 0DB8 and returns false. I give dv's groups the same trimming and lower-casing, so both sides read db8 and the result is true.

There is a trap in that trimming. A group of zeros trimmed completely becomes an empty string, which is also what a :: leaves after the split. The walk can compare parts literally once prefixEmpty is set, so turning a written 0 into an empty part could break pairs that match today. I therefore write an all-zero group as a single 0 and leave parts that are already empty alone. That also lets a group spelled 0000 count in the run of zero parts, where today only "" and "0" do.

The third fault sits in Equals. It hands ComparePeerRemoteAddress only this rule's IPMode. Rules without a mode are normal, since the conversion to device settings checks IPMode for null before using it. If this rule has none and secRule says "IPV6", the helper receives null and probably falls back to plain string equality, while the reverse call uses the IPv6 comparison. Falling back to secRule.IPMode when ours is null removes that dependence on order. When both are set, our own value is still the one passed.

Tests should pin the prefix case in both argument orders, the pair differing in case and leading zeros, and a dv with a 0000 group before its ::. They should also keep a full spelling matching its shortened form, including an address that ends in zeros such as fe80::. For Equals, a rule with a null mode and one with "IPV6" whose peers differ only in letter case should be equal whichever one is asked.

@@ -91,9 +91,11 @@
                 comparison = comparison
                     && (secRule.CapsulationMode == null || this.CapsulationMode == null || secRule.CapsulationMode.Equals(this.CapsulationMode));
                 // check trung dia chi doi tac
+                // A null mode is a wildcard, so the mode of whichever rule has one decides how the
+                // peer addresses are compared.
                 comparison = comparison
                      && (secRule.RemotePeerAddress == null || this.RemotePeerAddress == null
-                     || this.ComparePeerRemoteAddress(IPMode, secRule.RemotePeerAddress, this.RemotePeerAddress));
+                     || this.ComparePeerRemoteAddress(this.IPMode ?? secRule.IPMode, secRule.RemotePeerAddress, this.RemotePeerAddress));
 
                 comparison = comparison
                      && (secRule.LocalAuthentication == null || this.LocalAuthentication == null
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Decides whether two IPv6 strings name the same address. It accepts exact equality,
-        /// eight-group forms that differ only in leading zeros or letter case, and forms where a
+        /// full or shortened forms that differ only in leading zeros or letter case, and forms where a
         /// run of zero groups in pv lines up with a :: or zero groups in dv. pv is first rewritten
         /// into a normal form, then walked side by side with dv's parts.
         /// </summary>
@@ -185,6 +187,16 @@
             ipv6String = ipv6String.ToLower();
 
             String[] arr1 = dv_ipv6.Split(':');
+            // dv's groups lose leading zeros and upper case just as pv's do. An all-zero group
+            // becomes a single 0, so it stays distinct from the empty part that a :: leaves.
+            for (int k = 0; k < arr1.Length; k++)
+            {
+                if (arr1[k] != "")
+                {
+                    string part = arr1[k].TrimStart('0').ToLower();
+                    arr1[k] = (part == "") ? "0" : part;
+                }
+            }
             String[] arr2 = ipv6String.Split(':');
             //cấu trúc đầy đủ
             if (arr1.Length == 8)
@@ -207,16 +219,18 @@
                 }
                 return true;
             }
-            // Non-empty parts of pv's normal form must equal dv's parts exactly and in order. At
-            // pv's first empty part, dv's run of empty or "0" parts (counti) and pv's run of empty
-            // parts (countj) are skipped. pv may skip more than dv only if dv skipped at most two,
-            // and then prefixEmpty makes any later empty parts compare literally.
+            // Non-empty parts of pv's normal form must equal dv's parts in order, and running out
+            // of dv's parts first is a mismatch. At pv's first empty part, dv's run of empty or
+            // "0" parts (counti) and pv's run of empty parts (countj) are skipped. dv must skip at
+            // least one, and pv may skip more than dv only if dv skipped at most two; then
+            // prefixEmpty makes any later empty parts compare literally.
             bool prefixEmpty = false;//bỏ qua prefix đầu tiên là rỗng
-            for (int i = 0, j = 0; i < arr2.Length && j < arr1.Length; i++)
+            int j = 0;
+            for (int i = 0; i < arr2.Length; i++)
             {
                 if (arr2[i] != "" || prefixEmpty)
                 {
-                    if (arr2[i] == arr1[j])
+                    if (j < arr1.Length && arr2[i] == arr1[j])
                     {
                         j++;
                     }
@@ -242,7 +256,8 @@
                     // Steps back one so the loop's i++ lands on pv's first part after the empty
                     // run.
                     i--;
-                    if (countj < counti)
+                    // With counti 0, pv has a zero group where dv has a nonzero one or has ended.
+                    if (counti == 0 || countj < counti)
                     {
                         return false;
                     }//trùng nhưng bị cắt
@@ -259,10 +274,11 @@
                     }
                 }
             }
-            // Reached when either part list runs out. Example: pv parts 2001, db8, five empties
-            // and 1 against dv "2001:db8::1" (2001, db8, empty, 1). 2001 and db8 match, dv skips 1
-            // and pv skips 5, prefixEmpty is set, and 1 matches 1, giving true.
-            return true;
+            // Reached when pv's parts run out; dv's must be used up as well. Example: pv parts
+            // 2001, db8, five empties and 1 against dv "2001:db8::1" (2001, db8, empty, 1). 2001
+            // and db8 match, dv skips 1 and pv skips 5, prefixEmpty is set, and 1 matches 1,
+            // giving true. Against dv "2001:db8::1:2" the 2 is left over, giving false.
+            return j == arr1.Length;
 
 
         }
